The on-screen keypad ignores where the user is working in the text box. With the caret in the middle of a number, digits still land at the end. With a few characters selected, a digit wipes the whole entry, and Del trims the last character whatever is selected. A tapped button also keeps the focus, so the Enter key then repeats that button instead of closing the dialog. Keypad buttons should act like a keyboard: type at the caret, replace or delete only the selection, and leave the text box focused. Del on a fully selected preset should clear it. Plain digit entry must stay as it is.

The keypad treats the text box as a string that only grows and shrinks at its right end. Both AlphaButton_Click and NumberButton_Click look at SelectionLength, and if it is above zero they assign the button caption to the whole Text; otherwise they append the caption. DeleteButton_Click never looks at the selection and always cuts the final character. That suits typing a fresh number from left to right, but not correcting one that is already there.

Take "1037" with the caret placed after "10" and the 5 button pressed. The selection is empty, so today the text becomes "10375". If the user instead selects only "03" and presses 5, SelectionLength is 2, the replace branch runs, and the text becomes "5": the leading 1 and trailing 7 disappear although nobody selected them. Pressing Del with the caret after "10" gives "103", because the 7 goes rather than the 0 next to the caret.

The cause is the same in all three handlers: they work on Text, where the position is lost, instead of on the selection. Assigning Text also moves the caret to the front of the box, so even a handler that read the position correctly would have to restore it afterwards or the next press would go wrong.

The text box already offers the right operation. Setting SelectedText replaces exactly the selected characters, acts as an insertion at the caret when nothing is selected, and leaves the caret behind what was inserted. I prefer that to slicing Text with Substring and then restoring the caret by hand, which would repeat what the control does and add index arithmetic to get wrong.

With that, the two typing handlers have no reason to exist separately. They have identical bodies today, and the only thing that tells them apart is the "is int" test in the constructor. I fold them into one TextButton_Click that types the caption of whichever button is pressed. The constructor then checks for "Del" and "Ent" and sends everything else to the typing handler. The int entries fall through correctly, since comparing a boxed int with a string by Equals is simply false. The comment on the matrix names the old handler, so it has to follow.

Del needs two cases. If something is selected, it removes the selection. If nothing is selected, it first selects the one character before the caret and then removes that, so both cases end in the same assignment. With the caret at position 0 there is nothing before it, and Select(-1, 1) would throw, so the handler returns early. That check also covers an empty box, which makes the present length test unnecessary.

For the same inputs the new lines give these results. "1037" with the caret at 2 and a press of 5 becomes "10537", with the caret at 3, so a following 9 gives "105937". "1037" with "03" selected and a press of 5 becomes "157". "1037" with the caret at 2 and Del becomes "137", with the caret at 1.

One result changes in a way people will notice. When a dialog opens with a preset such as "1234" fully selected, Del today leaves "123"; with the new handler it leaves an empty box. That is what a keyboard does with a selection, and it matches how the first digit already replaces the preset. Someone who only wants to drop the last digit can tap at the end first and then press Del. A selected "?" gives an empty box under both versions.

Focus is the other half of the problem. A standard button takes the focus when it is pressed, and nothing in the handlers gives it back. After tapping 7, the physical Enter key therefore activates the 7 button again, while the header comment promises that Enter closes the dialog. Digits typed on a real keyboard go nowhere useful at that point either, and the caret the user placed is no longer visible.

I return the focus on MouseUp rather than inside each Click handler. The focus is taken when the mouse button goes down, and the release comes in every case, including when the user slides off the button and no Click is raised. Giving it back in Click alone would leave the focus stranded on the button in that situation. Returning it as soon as the button receives it would be worse, because a button that loses the focus while held down abandons its click. The Ent button gets the same treatment; its dialog is already closing by then, so the extra Focus call is harmless.

I also take the keypad buttons out of the tab order. If Tab could still land on a digit, Enter there would type that digit, which is the very confusion I want to remove. A control style that makes the buttons unselectable looks tempting as a single answer to all of this, but PerformClick does nothing on a button that cannot be selected, and the keypad tests that press buttons by caption may well rely on it. Plain buttons with TabStop off keep that route working.

setText needs a small companion change. Assigning Text leaves the caret in front, which did not matter while digits were always appended. Now a text that is set but not selected would receive its digits at the start. Moving the caret to the end keeps such digits going after the text, as they do today. Per the header comment the preset is selected on load, so for the usual sequence of setting the text and then showing the dialog this position is soon overridden; it matters only if the text is set later, for example by a derived form.

Callers drive the dialog through setLabel, setText and getText, and none of those signatures change. The ordinary path gives the same values as well: from a selected "?", pressing 1, 0 and 7 yields "1", "10" and "107" both before and after, because the first press replaces the selection and the caret then sits at the end. One thing still has to be checked on a real desktop: whether an Enter key held down to open the dialog can have its release land in the text box, now that the box is more reliably the focused control.

Tests should pin down the three "1037" cases above, Del at position 0 leaving the text untouched, and Del on a fully selected preset emptying it. A further case should set "12" after the dialog is open, press 3, and expect "123", which protects the caret placement in setText. The focus behaviour is worth a test with real mouse input, since a simulated click raises no MouseUp: tap a digit, confirm the text box has the focus, then press Enter and expect the dialog to close with that digit entered once.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal on-screen keypad for typing a value. The constructor lays out a 4x3 grid of
- * buttons from the matrix, sized from the client area. Digit buttons replace selected text or
- * append to it, Del trims the last character, and Ent or the Enter key closes the dialog. On load
- * the preset "?" is selected, so the first digit replaces it. Callers drive the form through
- * IInitBatchItemForm: setLabel and setText, then ShowDialog, then getText and isValid.
+ * buttons from the matrix, sized from the client area. Digit buttons type at the caret and replace
+ * only the selected characters, Del removes the selection or the character before the caret, and
+ * Ent or the Enter key closes the dialog. A pressed button hands the focus back to the text box,
+ * so keypad and keyboard can be mixed. On load the preset "?" is selected, so the first digit
+ * replaces it. Callers drive the form through IInitBatchItemForm: setLabel and setText, then
+ * ShowDialog, then getText and isValid.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,8 @@
         private System.Windows.Forms.Panel panelKeypad;
         private System.Windows.Forms.TextBox textBoxKeypadID;
         /// <summary>
-        /// Rows map top to bottom onto button rows. Int entries become digit buttons, "Del" and
-        /// "Ent" get their own handlers, and any other value would go to AlphaButton_Click.
+        /// Rows map top to bottom onto button rows. "Del" and "Ent" get their own handlers, and
+        /// every other entry types its own text through TextButton_Click.
         /// </summary>
         static private object[,] matrix = {
                                            {7, 8, 9}, 
@@ -64,12 +66,12 @@
                     // Column j sets x and row i sets y within panelKeypad. For example, "0" at row
                     // 3, column 1 lands at (81, 126).
                     button.Location = new Point(keypadBorder + xSpacing * j, keypadTopBorder + ySpacing * i);
+                    // The text box stays the place where keys go: Tab never stops on a keypad
+                    // button, and a button that took the focus gives it back on release.
+                    button.TabStop = false;
+                    button.MouseUp += new MouseEventHandler(KeypadButton_MouseUp);
                     panelKeypad.Controls.Add(button);
-                    if (buttonText is int)
-                    {
-                        button.Click += new EventHandler(NumberButton_Click);
-                    }
-                    else if (buttonText.Equals("Del"))
+                    if (buttonText.Equals("Del"))
                     {
                         button.Click += new EventHandler(DeleteButton_Click);
                     }
@@ -79,46 +81,49 @@
                     }
                     else
                     {
-                        button.Click += new EventHandler(AlphaButton_Click);
+                        button.Click += new EventHandler(TextButton_Click);
                     }
                 }
             }
         }
 
-        private void AlphaButton_Click(Object sender, System.EventArgs e)
-        {
-            if (textBoxKeypadID.SelectionLength > 0)
-            {
-                textBoxKeypadID.Text = ((Button)sender).Text;
-            }
-            else
-            {
-                textBoxKeypadID.Text += ((Button)sender).Text;
-            }
-        }
-
-        private void NumberButton_Click(Object sender, System.EventArgs e)
-        {
-            // A non-empty selection, such as the "?" selected on load, is replaced by the digit.
-            // Otherwise the digit is appended.
-            if (textBoxKeypadID.SelectionLength > 0)
-            {
-                textBoxKeypadID.Text = ((Button)sender).Text;
-            }
-            else
-            {
-                textBoxKeypadID.Text += ((Button)sender).Text;
-            }   
-        }
-
+        /// <summary>
+        /// Types the caption of the pressed button, as the same key on a keyboard would.
+        /// </summary>
+        private void TextButton_Click(Object sender, System.EventArgs e)
+        {
+            // Only the selected characters are replaced, such as the "?" selected on load. With
+            // no selection the caption is inserted at the caret. Either way the caret ends up
+            // behind the new text, ready for the next button.
+            textBoxKeypadID.SelectedText = ((Button)sender).Text;
+        }
+
+        /// <summary>
+        /// Removes the selected characters, or the one before the caret if none are selected.
+        /// </summary>
         private void DeleteButton_Click(Object sender, System.EventArgs e)
         {
-            int currentLength = textBoxKeypadID.Text.Length;
-            // Skips empty text, where Substring(0, -1) would throw.
-            if (textBoxKeypadID.Text.Length > 0)
-            {
-                textBoxKeypadID.Text = textBoxKeypadID.Text.Substring(0, currentLength - 1);
-            }
+            if (textBoxKeypadID.SelectionLength == 0)
+            {
+                int caret = textBoxKeypadID.SelectionStart;
+                // Nothing stands before the caret, and Select(-1, 1) would throw. This also
+                // covers empty text.
+                if (caret == 0)
+                {
+                    return;
+                }
+                textBoxKeypadID.Select(caret - 1, 1);
+            }
+            textBoxKeypadID.SelectedText = "";
+        }
+
+        /// <summary>
+        /// Returns the focus that the button took when it was pressed. MouseUp also comes when the
+        /// pointer has slid off the button and no Click is raised.
+        /// </summary>
+        private void KeypadButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            textBoxKeypadID.Focus();
         }
 
         private void EnterButton_Click(Object sender, System.EventArgs e)
@@ -140,6 +145,9 @@
         public void setText(string text)
         {
             textBoxKeypadID.Text = text;
+            // Assigning Text leaves the caret in front. At the end, keypad digits go after this
+            // text whenever it is not selected.
+            textBoxKeypadID.Select(textBoxKeypadID.Text.Length, 0);
         }
 
         public void setLabel(string text)
